The item description panel can offer a level-up, but its stats only cover the current level. Players have to spend materials before learning what the next level gives, and when the button is missing at the top level nothing says why.

For a leveled item opened by its bare key, and for any pack-counted item that can level up, show the current level out of the maximum below the stats. While a level remains, also show that level's stats or treasure text. For leveled items this should stay correct after a level-up. Leveled items opened with a card or tuple keep today's text.

The panel fills `_stats` in two ways. For a leveled key it asks `BuildStatsText` for the text at `rd.Item2`, passing change and enhance mods for that same level. For a plain key it writes the fixed text "bt". In both cases the level-up button is decided right afterwards by comparing a level with a maximum, so the panel already knows how far the item is from its limit and simply never says so.

That is the gap. The number that decides the button is used once and thrown away, and the text for the following level is never requested. A player looking at level 2 of 5 sees the stats of level 2 and a button. At level 5 the button is gone and the text gives no hint that this is the end of the road.

The natural source for the preview is the call that already builds the current stats. `BuildStatsText`, `GetChangeMods` and `GetEnhanceMods` all take the level as an argument, so asking them for one level more gives the next level in exactly the same form, enchant and enhancement included. The level has to go to all three calls. Raising it only for the base stats would mix a level 3 item with level 2 mods and show numbers the player never gets.

I therefore move those three calls into one method that takes the level, and use it for both the current text and the preview. The alternative is to build a key for the next level and parse that again, but this means inventing a key for an item nobody owns just to read a number from it. Passing the level directly is shorter and leaves `currentKey` alone.

When to show the progress matters as much as how. For leveled keys the button depends on `snd`, which the comment beside it describes as bare-key mode. A leveled item opened together with a card, or through a tuple, never offers the button, so a preview there would advertise something the player cannot do from that panel. I keep that decision in a field, because the level-up helpers run long after `OnSetup` has returned and its local is gone.

Plain items are different. Their button depends on `CanLevelUp` and on the pack count being below `GetMaxPackLevel`, with no regard to `snd`. The progress follows the same rule, so it appears whichever way such an item is opened. I know the tests open this panel with a tuple of a default `Save_Card` and a sword key. If that sword is a plain item that can level, its stats text gains a progress line, so any check on the full text there still has to be looked at.

For plain items with the eight tag, the description is already chosen by pack count: the count minus one is the treasure index. The next treasure therefore sits at the count itself. With a count below the maximum, that index is at most the maximum minus one, which is the same index the description reads once the item is full, so the preview asks for nothing that is not read eventually. I remember the text in front of the treasure when the description is built, and its being null tells me later that no treasure text applies.

A plain item that can level but has no treasure text has nothing to preview from these calls. It gets the level out of the maximum and no next-level heading, because a heading with an empty body looks like a fault. A plain item that cannot level keeps "bt" and nothing else.

Take a leveled key at level 2 with a maximum of 5, opened by bare key. The present code shows only the level 2 stats. The new code shows the same stats, then a line "Lv.2/5", then a blank line, "Lv.3" and the stats for level 3. At level 5 the stats are followed by "Lv.5/5" alone, which also explains the missing button. Opened with a card, the level 2 item shows the level 2 stats just as it does now.

Take a plain eight-tag item with a count of 1 and a maximum of 3. Its description uses treasure index 0 and its stats read "bt" today. They become "bt", then "Lv.1/3", then a "Lv.2" block holding the same prefix and the treasure at index 1. Nothing near the comparison stops a count from going past the maximum, so I cap the displayed level: a count of 4 out of 3 reads "Lv.3/3" rather than the nonsensical "Lv.4/3".

The panel also stays open through a level-up. The helpers move a pack from the old key to `currentKey`, or hand the key to the bound card, and then call things like `CreateLevelSlots`, `RefreshLevelView` or `ShowIconRange`. Some of these probably rewrite the stats themselves, and others may leave them alone. Either way the progress would be lost or stale, so I write it again after those calls, from the key that is current by then. If a helper ends on the same level, the text simply comes out the same.

That rewrite does nothing unless the field is set, so a panel opened with a card keeps whatever its own refresh puts there. The field is assigned in both branches of `OnSetup`, to `snd` for leveled keys and to false for plain ones, so a panel object that is set up a second time cannot carry over the earlier choice. For plain items the progress is written on setup only; whether their level-up sets the panel up again still has to be checked.

I leave the button logic as it is. The conditions stay the same; for plain items the comparison only gets a name because the preview needs it too. The "Lv." label is a literal, since I do not want to depend on a localization entry that may not exist. The longer text also has to be checked against the height of the stats field in the prefab, which the code cannot tell me.

A test should pin down the boundaries: a bare leveled key one below its maximum shows the next level's stats, at the maximum it shows only the full count, and the same key in a tuple shows the plain stats. For pack items it should cover a count below the maximum, one at it and one above it, and check that the previewed treasure matches the description shown after the count rises by one. A last case should level up an open panel and confirm that both the current and the next block move along.

@@ -5,6 +5,9 @@
  * write the result either onto the bound currentCard or into the GameState pack counts, then
  * refresh the view. The effect methods spawn the skill-level-up effect at the icon and play the
  * forge sound. currentKey and currentCard are set in OnSetup and read by every helper after it.
+ * Where a level-up can be offered, the stats also carry the level out of the maximum and a preview
+ * of the next level. For leveled keys levelProgressShown records that choice, and the level-up
+ * helpers write the stats again so that the preview follows the new key.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +30,7 @@
       }
 
       CreateLevelSlots();
+      RefreshLevelProgress();
       LayerUtil.Trace("");
     }
 
@@ -74,6 +78,7 @@
         GameState.AddPack(currentKey, 1);
       }
       SpawnSmoke();
+      RefreshLevelProgress();
       LayerUtil.Trace("state B end");
     }
 
@@ -104,6 +109,9 @@
       _title.text = card.GetTitle();
       _icon.texture = UnityExtensions.GetTexture(card._icon, "_", true);
 
+      // Stays null unless the description comes from a treasure; the next-level preview of a plain
+      // item reuses it.
+      string treasurePrefix = null;
       string key = UnityExtensions.Localize(UnityExtensions.ExtractTag(card._tag, 'w'));
       if (UnityExtensions.HasText(key)) {
         key = UnityExtensions.LookupText("kill" + key + "ScreenEffect_", _desc.fontSize + 7);
@@ -113,7 +121,8 @@
           // The pack count minus one picks the treasure, so a count of 1 reads index 0.
           int kind = GameState.GetPackCount(currentKey) - 1;
           string tid = card.GetTreasureAt(kind);
-          _desc.text = key + "treasure" + tid;
+          treasurePrefix = key + "treasure";
+          _desc.text = treasurePrefix + tid;
         }
       } else { _desc.text = card.rDesc; }
 
@@ -127,9 +136,9 @@
         if (UnityExtensions.HasText(rd.Item4)) {
           _title.text = rd.Item4;
         }
-        Json_XObjMod[] chg = rd.Item3?.GetChangeMods(rd.Item2, true);
-        Json_XObjMod[] enh = rd.Item5?.GetEnhanceMods(rd.Item2, true);
-        _stats.text = rd.Item1.BuildStatsText(rd.Item2, chg, enh, true, "snow", null);
+        // A leveled item opened with a card never offers the button, so it gets no progress either.
+        levelProgressShown = snd;
+        WriteLeveledStats();
         // The button shows only in bare-key mode and below max level, e.g. level 2 of max 5 with
         // snd true.
         ObjectUtil.SetActive(_btnLvUp, snd && rd.Item2 < rd.Item1.GetMaxLevel());
@@ -143,15 +152,67 @@
         return;
       }
 
+      levelProgressShown = false;
       _stats.text = "bt";
       if (!card.CanLevelUp()) { ObjectUtil.SetActive(_btnLvUp, false); }
       else {
         // For unleveled items the pack count acts as the level, so a count of 2 with max 3 keeps
         // the button visible.
         int ikd = GameState.GetPackCount(currentKey);
-        ObjectUtil.SetActive(_btnLvUp, ikd < card.GetMaxPackLevel());
+        int maxPack = card.GetMaxPackLevel();
+        bool canGrow = ikd < maxPack;
+        ObjectUtil.SetActive(_btnLvUp, canGrow);
+
+        string nextText = null;
+        if (canGrow && treasurePrefix != null) {
+          // The current treasure sits at the count minus one, so the next one sits at the count.
+          nextText = treasurePrefix + card.GetTreasureAt(ikd);
+        }
+        _stats.text = "bt" + FormatLevelProgress(ikd, maxPack, nextText);
       }
       _icon.material = null;
+    }
+
+    // Set in OnSetup: true only for a leveled key opened without a card, the one case in which a
+    // leveled item can show its level-up button.
+    private bool levelProgressShown;
+
+    private string BuildStatsForLevel(int level) {
+      // The mods are read at the same level as the base stats, so a preview of level 3 includes
+      // the enchant and enhancement values of level 3.
+      var rd = CardDraw.ParseLevelKey(currentKey);
+      Json_XObjMod[] chg = rd.Item3?.GetChangeMods(level, true);
+      Json_XObjMod[] enh = rd.Item5?.GetEnhanceMods(level, true);
+      return rd.Item1.BuildStatsText(level, chg, enh, true, "snow", null);
+    }
+
+    private void WriteLeveledStats() {
+      var rd = CardDraw.ParseLevelKey(currentKey);
+      string text = BuildStatsForLevel(rd.Item2);
+      if (levelProgressShown) {
+        int maxLevel = rd.Item1.GetMaxLevel();
+        string nextText = null;
+        // No stats are asked for beyond the maximum level.
+        if (rd.Item2 < maxLevel) { nextText = BuildStatsForLevel(rd.Item2 + 1); }
+        text += FormatLevelProgress(rd.Item2, maxLevel, nextText);
+      }
+      _stats.text = text;
+    }
+
+    private void RefreshLevelProgress() {
+      // Without progress on show, the stats are left as the caller's own refresh wrote them.
+      if (!levelProgressShown) { return; }
+      WriteLeveledStats();
+    }
+
+    private static string FormatLevelProgress(int level, int maxLevel, string nextText) {
+      // A pack count can exceed the maximum, so 4 packs with max 3 read as 3/3.
+      string progress = "\nLv." + Mathf.Min(level, maxLevel) + "/" + maxLevel;
+      // The next-level heading appears only with a text below it.
+      if (level < maxLevel && UnityExtensions.HasText(nextText)) {
+        progress += "\n\nLv." + (level + 1) + "\n" + nextText;
+      }
+      return progress;
     }
 
     private void ShowCostListWithLevel() {
@@ -202,6 +263,7 @@
         GameState.AddPack(currentKey, 0);
       }
       RefreshLevelView();
+      RefreshLevelProgress();
       LayerUtil.Trace("audio/bgm/");
     }
 
@@ -218,6 +280,7 @@
         GameState.AddPack(currentKey, 1);
       }
       ShowIconRange();
+      RefreshLevelProgress();
       LayerUtil.Trace("cast");
     }
   }
